Setting up which resolutions a display advertises is tedious and easy to get wrong. The 2D video formats sub-element has 17 CEA, 30 VESA and 12 HH resolution/refresh flags, and each one needs its own boolean setting. Enabling a typical set means writing dozens of keys, and a few keys already use a different capitalisation ("Dd…").

Allow each group to be given as one integer bitmask setting instead: DDCEAResolutionRefreshRateMask, DDVESAResolutionRefreshRateMask and DDHHResolutionRefreshRateMask. Bit n maps to the n-th flag in list order. A flag's own setting, when present, still wins. Machines with no masks must behave exactly as today.

ConfigureDCWFDVideoFormats fills the CEA, VESA and HH resolution flags one by one. Each flag is read with Settings.Get<bool> under its own key, with a default of false. Advertising a realistic capability set therefore means storing a separate boolean for every resolution and rate pair. The VESA group alone has thirty of them, because the 30 and 60 variants are independent keys.

That is awkward for anyone provisioning a device. Some keys are also spelled "DdCEAResolutionRefreshRate…" with a lowercase d while their neighbours use "DD". A mistyped key silently falls back to false, and the flag just disappears. The flags within a group form a flat, ordered list, so they map naturally onto one integer where bit n stands for the n-th flag.

I want each group to accept a single int mask setting. The catch is that I cannot rename or drop any existing key. Stored configurations depend on them, the lowercase "Dd" ones included. So the mask cannot replace the per-flag settings. It can only sit beneath them.

The simplest way to layer them is to make the mask bit the default passed to each existing Settings.Get<bool> call. Today each call passes false. Afterwards each call passes the state of its bit in the group's mask. When the per-flag key is present, Settings.Get probably returns the stored value and ignores the default. That is how every default in this file appears to be relied on. An explicit per-flag setting therefore still decides, whether it says true or false. When the key is absent, the mask bit decides.

I read the three masks once, just before the CEA lines, with Settings.Get<int> and a default of 0. With no mask stored, every default becomes IsBitSet(0, n), which is false. That is exactly what the current literal false gives, so an unconfigured machine is unchanged.

The alternative I considered was an OR rule: a flag is true if its key is true or its mask bit is set. OR-ing would stop an explicit false from switching off a single resolution that the mask enables, which makes the mask hard to trim. A third option was to ignore the per-flag keys entirely whenever a mask is present. That would silently break existing configurations that set one mask and a few individual flags. Using the mask as the default avoids both problems.

Bit numbering follows the order in which the flags are listed in each group, starting at 0.

For CEA, 640x480P60 is bit 0, 720x480P60 bit 1, 720x480I60 bit 2, and so on through 1920x1080P24 at bit 16. The 720x576P50 and 720x576I50 flags at bits 3 and 4 keep their "Dd" keys as per-flag overrides, as do 1280x720P30 and 1280x720P60 at bits 5 and 6.

For VESA, each resolution takes two consecutive bits, P30 then P60. That puts 800x600 at bits 0 and 1 and 1920x1200 at bits 28 and 29.

For HH, the same pairing runs from 800x480 at bits 0 and 1 to 848x480 at bits 10 and 11.

Every group fits in an int. The widest group stops at bit 29, so I never shift into the sign bit. A negative or oversized mask just has bits that no flag looks at, and those are ignored.

The helper is a private static IsBitSet(int mask, int bit) that returns whether (mask & (1 << bit)) is non-zero. It is private, so no caller of this public static class can come to depend on it. It sits next to the video-format code that uses it.

I leave the 3D flags alone on purpose. ConfigureDCWFD3DVideoFormats has only fifteen capability flags, and their order in this file is not an obvious bit layout that a user could predict. I do not want to guess one. I note in its summary that the masks do not apply there.

The native index, H264 profile and level, latency, slice and frame-rate keys are also outside this change. Those are not resolution flags. The existing comment about their keys being shared between 2D and 3D stays true as written.

Two examples show the behaviour.

Suppose DDCEAResolutionRefreshRateMask is stored as 65 (0x41) and no per-flag CEA keys exist. Today that key is ignored and every CEA flag comes out false. Afterwards bits 0 and 6 are set, so CEAResolutionRefreshRate640x480P60 and CEAResolutionRefreshRate1280x720P60 become true and the other fifteen stay false.

Now add DDCEAResolutionRefreshRate640x480P60 = false next to the same mask. The explicit key overrides bit 0, leaving only 1280x720P60 true. Likewise, with DDVESAResolutionRefreshRateMask = 3, the two 800x600 flags come out true and the other 28 VESA flags false.

Several comments become inaccurate and need updating. The file header says booleans fall back to false. The summary of ConfigureDCWFDVideoFormats says each flag defaults to false. The VESA and HH comments describe one independent setting per pair. I will reword them to describe the mask as the fallback, and to say that an unconfigured machine still gets every flag cleared. The VESA and HH remarks about independent pairs remain true, since each pair is two separate bits as well as two separate keys.

Nothing else about the sub-element changes. The same fields are written in the same order. UpdateDisplayIEs still runs only from Configure. No exception path is added, because Settings.Get<int> is already used the same way for other integer settings in this method.

A test should pin down four cases.

First, with no mask and no per-flag keys, all 59 resolution flags are false.

Second, a CEA mask of 65 sets exactly the 640x480P60 and 1280x720P60 flags.

Third, an explicit per-flag false beats a set mask bit, and an explicit per-flag true beats a clear one. This should include one of the lowercase "Dd" keys, such as 720x576P50 at bit 3, to show the legacy spelling still overrides.

Fourth, VESA bit 29 maps to 1920x1200P60 and HH bit 11 maps to 848x480P60, so the ends of the ordering are checked.

@@ -4,7 +4,9 @@
  * caller's DCDisplayWFDDeviceInfo and reads every other sub-element from Settings through the
  * helper methods. UpdateDisplayIEs is called only after all helpers have run. When a setting is
  * absent, booleans fall back to false and most integers to 0, so an unconfigured machine gets
- * every Settings-driven flag cleared. GetDisplaySettingDescriptor stands apart: it fills a
+ * every Settings-driven flag cleared. The 2D CEA, VESA and HH resolution flags instead fall back
+ * to a bit of their group's mask setting, which is itself 0 when absent, so they are cleared on
+ * an unconfigured machine too. GetDisplaySettingDescriptor stands apart: it fills a
  * descriptor from its own key family and Configure does not call it.
  */
 using System;
@@ -103,77 +105,84 @@
         }
 
         /// <summary>
-        /// Each CEA, VESA and HH resolution/refresh flag reads its own bool setting that defaults
-        /// to false, so a machine with none of these settings leaves every resolution flag false.
+        /// Each CEA, VESA and HH resolution/refresh flag reads its own bool setting. When that
+        /// setting is absent the flag takes its bit from the group's mask setting, which defaults
+        /// to 0, so a machine with none of these settings leaves every resolution flag false.
         /// </summary>
         public static void ConfigureDCWFDVideoFormats(DCWFDVideoFormats ddInfo)
         {
 
             // video IDs
             // "certified" part one
-            ddInfo.CEAResolutionRefreshRate640x480P60        = Settings.Get<bool>("DDCEAResolutionRefreshRate640x480P60", false);
-            ddInfo.CEAResolutionRefreshRate720x480P60 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate720x480P60", false);
-            ddInfo.CEAResolutionRefreshRate720x480I60 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate720x480I60", false);
-            ddInfo.CEAResolutionRefreshRate720x576P50 	     = Settings.Get<bool>("DdCEAResolutionRefreshRate720x576P50", false);
-            ddInfo.CEAResolutionRefreshRate720x576I50 	     = Settings.Get<bool>("DdCEAResolutionRefreshRate720x576I50", false);
-            ddInfo.CEAResolutionRefreshRate1280x720P30 	     = Settings.Get<bool>("DdCEAResolutionRefreshRate1280x720P30", false);
-            ddInfo.CEAResolutionRefreshRate1280x720P60 	     = Settings.Get<bool>("DdCEAResolutionRefreshRate1280x720P60", false);
-            ddInfo.CEAResolutionRefreshRate1920x1080P30 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P30", false);
-            ddInfo.CEAResolutionRefreshRate1920x1080P60 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P60", false);
-            ddInfo.CEAResolutionRefreshRate1920x1080I60 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080I60", false);
-            ddInfo.CEAResolutionRefreshRate1280x720P25 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate1280x720P25", false);
-            ddInfo.CEAResolutionRefreshRate1280x720P50 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate1280x720P50", false);
-            ddInfo.CEAResolutionRefreshRate1920x1080P25 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P25", false);
-            ddInfo.CEAResolutionRefreshRate1920x1080P50 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P50", false);
-            ddInfo.CEAResolutionRefreshRate1920x1080I50 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080I50", false);
-            ddInfo.CEAResolutionRefreshRate1280x720P24 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate1280x720P24", false);
-            ddInfo.CEAResolutionRefreshRate1920x1080P24 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P24", false);
-            // The 30 and 60 variants of each VESA resolution are separate settings, so enabling
-            // one does not enable the other.
-            ddInfo.VESAResolutionRefreshRate800x600P30       = Settings.Get<bool>("DDVESAResolutionRefreshRate800x600P30",   false);
-            ddInfo.VESAResolutionRefreshRate800x600P60       = Settings.Get<bool>("DDVESAResolutionRefreshRate800x600P60",   false);
-            ddInfo.VESAResolutionRefreshRate1024x768P30 	 = Settings.Get<bool>("DDVESAResolutionRefreshRate1024x768P30",  false);
-            ddInfo.VESAResolutionRefreshRate1024x768P60 	 = Settings.Get<bool>("DDVESAResolutionRefreshRate1024x768P60",  false);
-            ddInfo.VESAResolutionRefreshRate1152x864P30 	 = Settings.Get<bool>("DDVESAResolutionRefreshRate1152x864P30",  false);
-            ddInfo.VESAResolutionRefreshRate1152x864P60 	 = Settings.Get<bool>("DDVESAResolutionRefreshRate1152x864P60",  false);
-            ddInfo.VESAResolutionRefreshRate1280x768P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x768P30",  false);
-            ddInfo.VESAResolutionRefreshRate1280x768P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x768P60",  false);
-            ddInfo.VESAResolutionRefreshRate1280x800P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x800P30",  false);
-            ddInfo.VESAResolutionRefreshRate1280x800P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x800P60",  false);
-            ddInfo.VESAResolutionRefreshRate1360x768P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1360x768P30",  false);
-            ddInfo.VESAResolutionRefreshRate1360x768P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1360x768P60",  false);
-            ddInfo.VESAResolutionRefreshRate1366x768P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1366x768P30",  false);
-            ddInfo.VESAResolutionRefreshRate1366x768P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1366x768P60",  false);
-            ddInfo.VESAResolutionRefreshRate1280x1024P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x1024P30", false);
-            ddInfo.VESAResolutionRefreshRate1280x1024P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x1024P60", false);
-            ddInfo.VESAResolutionRefreshRate1400x1050P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1400x1050P30", false);
-            ddInfo.VESAResolutionRefreshRate1400x1050P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1400x1050P60", false);
-            ddInfo.VESAResolutionRefreshRate1440x900P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1440x900P30",  false);
-            ddInfo.VESAResolutionRefreshRate1440x900P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1440x900P60",  false);
-            ddInfo.VESAResolutionRefreshRate1600x900P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1600x900P30",  false);
-            ddInfo.VESAResolutionRefreshRate1600x900P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1600x900P60",  false);
-            ddInfo.VESAResolutionRefreshRate1600x1200P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1600x1200P30", false);
-            ddInfo.VESAResolutionRefreshRate1600x1200P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1600x1200P60", false);
-            ddInfo.VESAResolutionRefreshRate1680x1024P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1680x1024P30", false);
-            ddInfo.VESAResolutionRefreshRate1680x1024P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1680x1024P60", false);
-            ddInfo.VESAResolutionRefreshRate1680x1050P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1680x1050P30", false);
-            ddInfo.VESAResolutionRefreshRate1680x1050P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1680x1050P60", false);
-            ddInfo.VESAResolutionRefreshRate1920x1200P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1920x1200P30", false);
-            ddInfo.VESAResolutionRefreshRate1920x1200P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1920x1200P60", false);
-            // The HH flags follow the same scheme, with one independent setting per resolution and
-            // rate pair.
-            ddInfo.HHResolutionRefreshRate800x480P30         = Settings.Get<bool>("DDHHResolutionRefreshRate800x480P30", false);
-            ddInfo.HHResolutionRefreshRate800x480P60         = Settings.Get<bool>("DDHHResolutionRefreshRate800x480P60", false);
-            ddInfo.HHResolutionRefreshRate854x480P30         = Settings.Get<bool>("DDHHResolutionRefreshRate854x480P30", false);
-            ddInfo.HHResolutionRefreshRate854x480P60         = Settings.Get<bool>("DDHHResolutionRefreshRate854x480P60", false);
-            ddInfo.HHResolutionRefreshRate864x480P30         = Settings.Get<bool>("DDHHResolutionRefreshRate864x480P30", false);
-            ddInfo.HHResolutionRefreshRate864x480P60         = Settings.Get<bool>("DDHHResolutionRefreshRate864x480P60", false);
-            ddInfo.HHResolutionRefreshRate640x360P30         = Settings.Get<bool>("DDHHResolutionRefreshRate640x360P30", false);
-            ddInfo.HHResolutionRefreshRate640x360P60         = Settings.Get<bool>("DDHHResolutionRefreshRate640x360P60", false);
-            ddInfo.HHResolutionRefreshRate960x540P30    	 = Settings.Get<bool>("DDHHResolutionRefreshRate960x540P30", false);
-            ddInfo.HHResolutionRefreshRate960x540P60    	 = Settings.Get<bool>("DDHHResolutionRefreshRate960x540P60", false);
-            ddInfo.HHResolutionRefreshRate848x480P30    	 = Settings.Get<bool>("DDHHResolutionRefreshRate848x480P30", false);
-            ddInfo.HHResolutionRefreshRate848x480P60    	 = Settings.Get<bool>("DDHHResolutionRefreshRate848x480P60", false);
+            // Each group can also be given as one int mask whose bit n stands for the n-th flag of
+            // that group in the order listed below, starting at bit 0. The mask only supplies the
+            // default: a flag's own bool setting, when present, still decides that flag.
+            int ceaMask  = Settings.Get<int>("DDCEAResolutionRefreshRateMask", 0);
+            int vesaMask = Settings.Get<int>("DDVESAResolutionRefreshRateMask", 0);
+            int hhMask   = Settings.Get<int>("DDHHResolutionRefreshRateMask", 0);
+            ddInfo.CEAResolutionRefreshRate640x480P60        = Settings.Get<bool>("DDCEAResolutionRefreshRate640x480P60", IsBitSet(ceaMask, 0));
+            ddInfo.CEAResolutionRefreshRate720x480P60 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate720x480P60", IsBitSet(ceaMask, 1));
+            ddInfo.CEAResolutionRefreshRate720x480I60 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate720x480I60", IsBitSet(ceaMask, 2));
+            ddInfo.CEAResolutionRefreshRate720x576P50 	     = Settings.Get<bool>("DdCEAResolutionRefreshRate720x576P50", IsBitSet(ceaMask, 3));
+            ddInfo.CEAResolutionRefreshRate720x576I50 	     = Settings.Get<bool>("DdCEAResolutionRefreshRate720x576I50", IsBitSet(ceaMask, 4));
+            ddInfo.CEAResolutionRefreshRate1280x720P30 	     = Settings.Get<bool>("DdCEAResolutionRefreshRate1280x720P30", IsBitSet(ceaMask, 5));
+            ddInfo.CEAResolutionRefreshRate1280x720P60 	     = Settings.Get<bool>("DdCEAResolutionRefreshRate1280x720P60", IsBitSet(ceaMask, 6));
+            ddInfo.CEAResolutionRefreshRate1920x1080P30 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P30", IsBitSet(ceaMask, 7));
+            ddInfo.CEAResolutionRefreshRate1920x1080P60 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P60", IsBitSet(ceaMask, 8));
+            ddInfo.CEAResolutionRefreshRate1920x1080I60 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080I60", IsBitSet(ceaMask, 9));
+            ddInfo.CEAResolutionRefreshRate1280x720P25 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate1280x720P25", IsBitSet(ceaMask, 10));
+            ddInfo.CEAResolutionRefreshRate1280x720P50 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate1280x720P50", IsBitSet(ceaMask, 11));
+            ddInfo.CEAResolutionRefreshRate1920x1080P25 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P25", IsBitSet(ceaMask, 12));
+            ddInfo.CEAResolutionRefreshRate1920x1080P50 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P50", IsBitSet(ceaMask, 13));
+            ddInfo.CEAResolutionRefreshRate1920x1080I50 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080I50", IsBitSet(ceaMask, 14));
+            ddInfo.CEAResolutionRefreshRate1280x720P24 	     = Settings.Get<bool>("DDCEAResolutionRefreshRate1280x720P24", IsBitSet(ceaMask, 15));
+            ddInfo.CEAResolutionRefreshRate1920x1080P24 	 = Settings.Get<bool>("DDCEAResolutionRefreshRate1920x1080P24", IsBitSet(ceaMask, 16));
+            // The 30 and 60 variants of each VESA resolution are separate settings and separate
+            // mask bits, so enabling one does not enable the other.
+            ddInfo.VESAResolutionRefreshRate800x600P30       = Settings.Get<bool>("DDVESAResolutionRefreshRate800x600P30",   IsBitSet(vesaMask, 0));
+            ddInfo.VESAResolutionRefreshRate800x600P60       = Settings.Get<bool>("DDVESAResolutionRefreshRate800x600P60",   IsBitSet(vesaMask, 1));
+            ddInfo.VESAResolutionRefreshRate1024x768P30 	 = Settings.Get<bool>("DDVESAResolutionRefreshRate1024x768P30",  IsBitSet(vesaMask, 2));
+            ddInfo.VESAResolutionRefreshRate1024x768P60 	 = Settings.Get<bool>("DDVESAResolutionRefreshRate1024x768P60",  IsBitSet(vesaMask, 3));
+            ddInfo.VESAResolutionRefreshRate1152x864P30 	 = Settings.Get<bool>("DDVESAResolutionRefreshRate1152x864P30",  IsBitSet(vesaMask, 4));
+            ddInfo.VESAResolutionRefreshRate1152x864P60 	 = Settings.Get<bool>("DDVESAResolutionRefreshRate1152x864P60",  IsBitSet(vesaMask, 5));
+            ddInfo.VESAResolutionRefreshRate1280x768P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x768P30",  IsBitSet(vesaMask, 6));
+            ddInfo.VESAResolutionRefreshRate1280x768P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x768P60",  IsBitSet(vesaMask, 7));
+            ddInfo.VESAResolutionRefreshRate1280x800P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x800P30",  IsBitSet(vesaMask, 8));
+            ddInfo.VESAResolutionRefreshRate1280x800P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x800P60",  IsBitSet(vesaMask, 9));
+            ddInfo.VESAResolutionRefreshRate1360x768P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1360x768P30",  IsBitSet(vesaMask, 10));
+            ddInfo.VESAResolutionRefreshRate1360x768P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1360x768P60",  IsBitSet(vesaMask, 11));
+            ddInfo.VESAResolutionRefreshRate1366x768P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1366x768P30",  IsBitSet(vesaMask, 12));
+            ddInfo.VESAResolutionRefreshRate1366x768P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1366x768P60",  IsBitSet(vesaMask, 13));
+            ddInfo.VESAResolutionRefreshRate1280x1024P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x1024P30", IsBitSet(vesaMask, 14));
+            ddInfo.VESAResolutionRefreshRate1280x1024P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1280x1024P60", IsBitSet(vesaMask, 15));
+            ddInfo.VESAResolutionRefreshRate1400x1050P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1400x1050P30", IsBitSet(vesaMask, 16));
+            ddInfo.VESAResolutionRefreshRate1400x1050P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1400x1050P60", IsBitSet(vesaMask, 17));
+            ddInfo.VESAResolutionRefreshRate1440x900P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1440x900P30",  IsBitSet(vesaMask, 18));
+            ddInfo.VESAResolutionRefreshRate1440x900P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1440x900P60",  IsBitSet(vesaMask, 19));
+            ddInfo.VESAResolutionRefreshRate1600x900P30      = Settings.Get<bool>("DDVESAResolutionRefreshRate1600x900P30",  IsBitSet(vesaMask, 20));
+            ddInfo.VESAResolutionRefreshRate1600x900P60      = Settings.Get<bool>("DDVESAResolutionRefreshRate1600x900P60",  IsBitSet(vesaMask, 21));
+            ddInfo.VESAResolutionRefreshRate1600x1200P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1600x1200P30", IsBitSet(vesaMask, 22));
+            ddInfo.VESAResolutionRefreshRate1600x1200P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1600x1200P60", IsBitSet(vesaMask, 23));
+            ddInfo.VESAResolutionRefreshRate1680x1024P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1680x1024P30", IsBitSet(vesaMask, 24));
+            ddInfo.VESAResolutionRefreshRate1680x1024P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1680x1024P60", IsBitSet(vesaMask, 25));
+            ddInfo.VESAResolutionRefreshRate1680x1050P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1680x1050P30", IsBitSet(vesaMask, 26));
+            ddInfo.VESAResolutionRefreshRate1680x1050P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1680x1050P60", IsBitSet(vesaMask, 27));
+            ddInfo.VESAResolutionRefreshRate1920x1200P30     = Settings.Get<bool>("DDVESAResolutionRefreshRate1920x1200P30", IsBitSet(vesaMask, 28));
+            ddInfo.VESAResolutionRefreshRate1920x1200P60     = Settings.Get<bool>("DDVESAResolutionRefreshRate1920x1200P60", IsBitSet(vesaMask, 29));
+            // The HH flags follow the same scheme, with one independent setting and one mask bit
+            // per resolution and rate pair.
+            ddInfo.HHResolutionRefreshRate800x480P30         = Settings.Get<bool>("DDHHResolutionRefreshRate800x480P30", IsBitSet(hhMask, 0));
+            ddInfo.HHResolutionRefreshRate800x480P60         = Settings.Get<bool>("DDHHResolutionRefreshRate800x480P60", IsBitSet(hhMask, 1));
+            ddInfo.HHResolutionRefreshRate854x480P30         = Settings.Get<bool>("DDHHResolutionRefreshRate854x480P30", IsBitSet(hhMask, 2));
+            ddInfo.HHResolutionRefreshRate854x480P60         = Settings.Get<bool>("DDHHResolutionRefreshRate854x480P60", IsBitSet(hhMask, 3));
+            ddInfo.HHResolutionRefreshRate864x480P30         = Settings.Get<bool>("DDHHResolutionRefreshRate864x480P30", IsBitSet(hhMask, 4));
+            ddInfo.HHResolutionRefreshRate864x480P60         = Settings.Get<bool>("DDHHResolutionRefreshRate864x480P60", IsBitSet(hhMask, 5));
+            ddInfo.HHResolutionRefreshRate640x360P30         = Settings.Get<bool>("DDHHResolutionRefreshRate640x360P30", IsBitSet(hhMask, 6));
+            ddInfo.HHResolutionRefreshRate640x360P60         = Settings.Get<bool>("DDHHResolutionRefreshRate640x360P60", IsBitSet(hhMask, 7));
+            ddInfo.HHResolutionRefreshRate960x540P30    	 = Settings.Get<bool>("DDHHResolutionRefreshRate960x540P30", IsBitSet(hhMask, 8));
+            ddInfo.HHResolutionRefreshRate960x540P60    	 = Settings.Get<bool>("DDHHResolutionRefreshRate960x540P60", IsBitSet(hhMask, 9));
+            ddInfo.HHResolutionRefreshRate848x480P30    	 = Settings.Get<bool>("DDHHResolutionRefreshRate848x480P30", IsBitSet(hhMask, 10));
+            ddInfo.HHResolutionRefreshRate848x480P60    	 = Settings.Get<bool>("DDHHResolutionRefreshRate848x480P60", IsBitSet(hhMask, 11));
 
             // "native"
             ddInfo.nativeResolutionRefreshRateIndex = (NativeResolutionRefreshRateIndexes)Settings.Get<int>("DDNativeResolutionRefreshRateIndex", 0);
@@ -208,8 +217,17 @@
         }
 
         /// <summary>
+        /// True when bit number bit of mask is set. Turns a resolution mask setting into the
+        /// default of one resolution flag.
+        /// </summary>
+        private static bool IsBitSet(int mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// 3D counterpart of ConfigureDCWFDVideoFormats. The fifteen 3D capability flags each
-        /// default to false.
+        /// default to false; the 2D resolution mask settings do not apply to them.
         /// </summary>
         public static void ConfigureDCWFD3DVideoFormats(DCWFD3DVideoFormats ddInfo)
         {
